The contract names the import/export plugin offers never vary, yet they stay null until Initialize runs and can be reassigned inside the class. Make them fixed and readable from construction, and strip the needless steps from Initialize, so its setup work is easier to follow.

Initialize currently mixes two kinds of work. It fills ContractNames with the literals "Import" and "Export", which depend on nothing passed in, and it builds the commands, which really do need the view model factory from the container. Because the names are assigned there, the property needs a private setter and is null on a fresh plugin. The commands also take a detour: they are built into a local called importExportCommands whose only purpose is to be copied into the property of the same name on the next line.

I want the names to be an initialised get-only property, since that states outright that they belong to the type and not to a setup phase. An expression-bodied member would match AssemblyName and Name, but it would hand out a new list on every read, whereas today repeated reads after Initialize return one list. An initialiser keeps that, and keeps the same mutable List behind the ICollection type.

For the commands, assigning the object initialiser straight to the property is equivalent. C# finishes the initialiser before it calls the setter, so ImportExportCommands still becomes non-null only once SurfaceGeometryCommands is attached, and it stays untouched if CreateViewModel throws. I keep the factory local, because resolving it inside the initialiser would move that call after the ImportExportCommands constructor. Code that casts a contract provider to ImportExportPlugin and calls AddImportContract on its commands gets the same object as before.

The visible difference is early reads: on a new plugin, ContractNames gives null now and will give "Import", "Export". After Initialize both versions give those two names in that order. A second Initialize no longer replaces the list, which matters only to someone who modifies it. The header comment says Initialize must precede any other use, so it has to be narrowed to the commands. A test should pin the two names before and after Initialize, and that ImportExportCommands is still null before it.

@@ -1,7 +1,8 @@
 /*
  * A plugin component that owns the ImportExportCommands instance and exposes it three ways: as a
  * contract provider for the Import and Export names, as the ribbon's data context and as a
- * scripting global object. Initialize must run before any other use, because it creates the
+ * scripting global object. ContractNames is fixed from construction on. Initialize must run
+ * before the commands are used in any of these ways, because it creates the
  * commands, attaches SurfaceGeometryCommands from the view model factory and registers the
  * scripting object. Until then ImportExportCommands is null. Contract clients then add entries
  * through the AddContract overloads.
@@ -63,8 +64,10 @@
 
       /// <summary>
       /// ConnectContractProvidersToClients matches these names against each client's CanOffer.
+      /// They never change and can be read before Initialize, but contracts can only be added
+      /// after it.
       /// </summary>
-      public ICollection<String> ContractNames { get; private set; }
+      public ICollection<String> ContractNames { get; } = new List<String> { "Import", "Export" };
 
       public void AddContract(IImportEntryConcept importEntryConcept)
       {
@@ -87,14 +90,12 @@
 
       public void Initialize(IContainerFacade container)
       {
-         // initialize properties in the class
-         ContractNames = new List<string> { "Import", "Export" };
          var factory = container.Resolve<IViewModelFactory>();
-         var importExportCommands = new ImportExportCommands
+         // The property is set only after SurfaceGeometryCommands has been attached.
+         ImportExportCommands = new ImportExportCommands
          {
             SurfaceGeometryCommands = factory.CreateViewModel<SurfaceGeometryCommands>()
          };
-         ImportExportCommands = importExportCommands;
          var scriptingService = ServiceContainer.Current.Resolve<IScriptingService>();
          // The scripting object wraps the same commands instance that the ribbon binds to.
          scriptingService.AddGlobalObject(new ImportExportGlobalScriptingObject(ImportExportCommands));
